Saving a mobile 3D image from a stream that cannot seek, such as a network response, fails when the photo needs no rotation, because the source is rewound before being copied. Such photos should be saved byte for byte, like those from seekable streams.

SaveMobile3DImage hands jpegData straight to Image.FromStream, and when no transform is needed it calls jpegData.Seek(0, SeekOrigin.Begin) and copies the bytes across. The comment above the decode admits that the stream must be seekable, but nothing enforces or arranges that. A forward-only stream is therefore decoded first and only breaks at the rewind, when its bytes are already consumed. The awkward part is that the failure depends on the photo: the transform branches return before the rewind, so a rotated picture from the same kind of source probably saves fine while an upright one does not.

By the time the method knows that it needs the original bytes, a forward-only source can no longer supply them, so they have to be kept before decoding. Saving the decoded image in the upright case would avoid the rewind, but it would re-encode the JPEG and give up the promise that the original bytes, metadata included, are copied unchanged. Rejecting such streams up front would only make the limitation tidier. I prefer to read the source into a MemoryStream when CanSeek is false, rewind it and run the same method on that buffer. A MemoryStream can seek, so the second call takes the ordinary path and there is no further nesting. Seekable callers skip the branch and keep their current path without an extra copy.

Take an upright JPEG of 1000 bytes from a stream whose CanSeek is false. Today the decode goes through, Seek throws NotSupportedException and the destination receives nothing. With the buffer in place, all 1000 bytes are held first, the decode reads from the buffer, the rewind works and the destination receives the same 1000 bytes. The same photo in a MemoryStream positioned at 0 gives those 1000 bytes both before and after.

The cost is one in-memory copy of the file for forward-only sources, which seems acceptable for a photo. The buffer has to outlive the decoded image, and awaiting the inner call inside the using block ensures that. The comments at the decode and at the final copy need to describe the new arrangement. A test should wrap an upright JPEG in a stream that reports CanSeek as false and throws on Seek, then compare the destination with the input byte for byte; a second case with a rotated photo should confirm that this route still produces a transformed image.

@@ -44,8 +44,20 @@
 				throw new System.ArgumentNullException(nameof(destination));
 			}
 
-			// Image.FromStream reads from jpegData, so the stream must be seekable for the rewind
-			// before the verbatim copy below.
+			// Image.FromStream reads from jpegData, and the verbatim copy below has to rewind it. A
+			// stream that cannot seek is therefore buffered first and processed from the buffer.
+			if (!jpegData.CanSeek)
+			{
+				using (var bufferedData = new MemoryStream())
+				{
+					await jpegData.CopyToAsync(bufferedData).ConfigureAwait(false);
+					bufferedData.Seek(0, SeekOrigin.Begin);
+					await SaveMobile3DImage(bufferedData, destination).ConfigureAwait(false);
+				}
+
+				return;
+			}
+
 			using (var image = Image.FromStream(jpegData))
 			{
 				EncoderValue? rotation;
@@ -79,7 +91,8 @@
 			}
 
 			// Reached only for None; the image is disposed by now and the original bytes, metadata
-			// included, are copied unchanged.
+			// included, are copied unchanged. The rewind is safe because only seekable streams get
+			// this far.
 			jpegData.Seek(0, SeekOrigin.Begin);
 			await jpegData.CopyToAsync(destination).ConfigureAwait(false);
 		}
